The image and photo detail queries in AlarmSetReader each spell out the same assembly by hand. GetImageByCusDETAIL, GetImageByEmpDetail, GetImageByTypeDetail, GetImageByDateDetail and all four page types of GetPhotoDetailDataUrl repeat the comparison with entry 344673 and then fill a five-slot array through numbered index lookups. A change to that rule has to be made eight times, and the order of the pieces cannot be read from the code. Please have the rule and the piece order stated once, with each query showing only what is its own. Signatures, query texts and returned tables must stay as they are.

What strikes me first about the detail methods is how little of each one is particular to it. GetImageByCusDETAIL compares choosetype with entry 344673, takes fragment 344684 on a match and 344759 otherwise, puts the result in an array between fixed fragments and the caller's value, and concatenates the array. The employee, type and date methods do exactly the same with other fragment numbers. GetPhotoDetailDataUrl does it four more times, once per page type, with dateType in the role of choosetype.

So the same decision is written out eight times. Nothing is wrong in any one copy today, but nothing holds them together either. If the rule for the second piece ever gains a third option, someone has to find and alter eight blocks, and a missed one would show up only as one screen picking a different fragment from the others. That is the main reason to do this now, while the copies still agree.

The second problem is readability. Each array has its length and every slot index fetched from IntConstants, a different set of numbers each time. The comment in GetImageByCusDETAIL admits that the order of the joined pieces depends on those values and not on the order of the assignments. A reader who wants to know what the query looks like therefore has to look up six numbers per query, forty-eight over the eight of them, to learn something that is the same every time.

The intended order is already documented. The summary of GetImageByCusDETAIL lists it: fixed fragment 351057, the chosen fragment, fixed fragment 351209, BTYPEID as given, closing fragment 352554. The summary of GetPhotoDetailDataUrl says that id goes in the fourth slot. Every block also assigns its pieces in that same sequence. I take opening, choice, middle, value, closing as the shape of all eight, and I want the code to say so directly.

My plan is two small private static methods. SelectDetailFragment holds the comparison with entry 344673 and returns one of the two fragments. BuildImageDetailQuery takes the opening fragment, the caller's choosetype, the middle fragment, the value and the closing fragment, and joins them in that order with string.Concat. Each detail query then becomes a single call that shows its three fragment numbers and its value, and nothing else.

I considered extracting only the comparison and leaving the arrays alone. That would cure the eightfold rule but keep the part that is hardest to read, and the eight blocks would still be near copies of each other. I also considered a shared method that is handed the IntConstants numbers and fills an array from them. It would retain every lookup, but it would carry the indirection into the one place where the order is supposed to be plain.

Dropping the slot lookups does rest on one assumption: that in each group the five indices run from zero to four in the order of assignment and the length is five. The documented order says so, and it is very probably true, since a query with its pieces shuffled would hardly run. The values live elsewhere, though, so this still has to be checked once for the eight groups before the work goes in. The index that picks the result table is a different matter, and each method keeps its own lookup for that.

I pass the fragments to the shared method as strings, not as numbers. The calls keep the form StringTable.GetString(351057) with a literal, which is how the class already fetches its texts, so anyone searching for a fragment number still finds the query that uses it. It also means I need no assumption about the parameter type of GetString, which a variable in place of a literal would bring in.

Take a call to GetImageByCusDETAIL with BTYPEID "00001" and a choosetype equal to entry 344673. Under the present lines choosetypeName becomes fragment 344684, and the documented slot order gives 351057, 344684, 351209, "00001", 352554, joined without a separator. Under the new lines SelectDetailFragment returns fragment 344684 and string.Concat receives the same five texts in the same order. The query is the same, and so is the table index that follows it.

The other side of the choice works the same way. Suppose GetPhotoDetailDataUrl gets a pagetype equal to entry 354092, a null dateType and the id "P7". Today the comparison is false for null, so the joined text is 347210, 344759, 347366, "P7", 347946. With the shared method the null goes into the same == comparison, falls through to 344759, and the five pieces match again. A null id also behaves as before, because string.Concat treats a null piece as empty whether it arrives in an array or as an argument.

In GetPhotoDetailDataUrl I keep the chain of page type comparisons. The branches differ in real content, namely which three fragments they use, and with one call in each of them the chain reads almost like a table. The note that the second and third page types share opening fragment 347210 and differ around id remains true and useful, so it stays next to the call it describes. I leave par with its initial value before the chain, so a page type that matches nothing is treated exactly as it is now.

For callers nothing should be noticeable. The five public overrides keep their names, parameters and return type. DefaultSaleReportPriceProvider derives from AlarmSetReader, and because both new methods are private they neither widen what it inherits nor get in the way of anything it declares. The class is partial, so the names also have to be free in its other parts; I choose ones specific to the image detail queries to make a clash improbable, and the compiler would report one at once.

Some comments have to move with the code. The header says the five detail methods share one step, which becomes literally true and should name where that step lives. The summary of GetPhotoDetailDataUrl says each branch repeats the dateType choice, which would no longer be so. The remark about array length and slot indices in GetImageByCusDETAIL loses its subject and goes away. The order itself gets written down on BuildImageDetailQuery, where it is decided.

A test should pin the assembled text for all eight queries, since that is the whole contract here. For each one I would use one choosetype or dateType equal to entry 344673 and one that differs, plus null, and compare the text that reaches Query with the five expected pieces joined in order. Distinct values for the caller's argument make a swapped slot obvious. One more case with an unmatched pagetype should confirm that the text handed over is still the empty string.

@@ -3,9 +3,10 @@
  * passed in by the caller, runs it against the database named by DbName through DbHelperSQL, and
  * returns a result. Most methods return one DataTable from the set that Query gives back, with the
  * table index taken from IntConstants; DeleteImage returns what ExecuteSql returns, and
- * isHighModle returns a flag read from one row. The five image and photo detail methods share one
- * step: a caller string compared with entry 344673 picks fragment 344684 on a match and fragment
- * 344759 otherwise. No state is kept between calls, so the methods can be called in any order.
+ * isHighModle returns a flag read from one row. The five image and photo detail methods build their
+ * text through BuildImageDetailQuery, where a caller string compared with entry 344673 picks
+ * fragment 344684 on a match and fragment 344759 otherwise. No state is kept between calls, so the
+ * methods can be called in any order.
  */
 using System.Linq;
 using System.Text;
@@ -19,6 +20,31 @@
     public partial class AlarmSetReader : BaseWEBEditionName
     {
         /// <summary>
+        /// Picks the fragment that every image and photo detail query carries in its second slot:
+        /// 344684 when choosetype equals entry 344673, and 344759 for any other value, null
+        /// included.
+        /// </summary>
+        private static string SelectDetailFragment(string choosetype)
+        {
+            if (choosetype == StringTable.GetString(344673))
+            {
+                return StringTable.GetString(344684);
+            }
+            return StringTable.GetString(344759);
+        }
+
+        /// <summary>
+        /// Joins the five pieces of a detail query with no separator, always in this order: the
+        /// opening fragment, the fragment chosen from choosetype, the middle fragment, value as
+        /// given, and the closing fragment. The detail methods differ only in the fragments and
+        /// the value they pass in.
+        /// </summary>
+        private static string BuildImageDetailQuery(string opening, string choosetype, string middle, string value, string closing)
+        {
+            return string.Concat(opening, SelectDetailFragment(choosetype), middle, value, closing);
+        }
+
+        /// <summary>
         /// Joins five pieces with no separator: fixed fragment 351057, the fragment chosen from
         /// choosetype, fixed fragment 351209, BTYPEID as given, and closing fragment 352554. For
         /// example, a choosetype equal to entry 344673 puts 344684 in the second slot. Any other
@@ -27,25 +53,9 @@
         /// </summary>
         public override DataTable GetImageByCusDETAIL(string BTYPEID, string choosetype, string DbName)
         {
-            string choosetypeName = string.Empty;
-            if (choosetype == StringTable.GetString(344673))
-            {
-                choosetypeName = StringTable.GetString(344684);
-            }
-            else
-            {
-                choosetypeName = StringTable.GetString(344759);
-            }
-
-            // The array length and each slot index come from IntConstants, so the order of the
-            // joined pieces depends on those values, not on the order of these assignments.
-            string[] strsUrl = new string[IntConstants.GetIndex(114088)];
-            strsUrl[IntConstants.GetIndex(114092)] = StringTable.GetString(351057);
-            strsUrl[IntConstants.GetIndex(114096)] = choosetypeName;
-            strsUrl[IntConstants.GetIndex(114100)] = StringTable.GetString(351209);
-            strsUrl[IntConstants.GetIndex(114104)] = BTYPEID;
-            strsUrl[IntConstants.GetIndex(114108)] = StringTable.GetString(352554);
-            string par = string.Concat(strsUrl);
+            string par = BuildImageDetailQuery(
+                StringTable.GetString(351057), choosetype,
+                StringTable.GetString(351209), BTYPEID, StringTable.GetString(352554));
 
             return DbHelperSQL.getDataBase(DbName).Query(par).Tables[IntConstants.GetIndex(114112)];
         }
@@ -56,23 +66,9 @@
         /// </summary>
         public override DataTable GetImageByEmpDetail(string ETYPEID, string choosetype, string DbName)
         {
-            string choosetypeName = string.Empty;
-            if (choosetype == StringTable.GetString(344673))
-            {
-                choosetypeName = StringTable.GetString(344684);
-            }
-            else
-            {
-                choosetypeName = StringTable.GetString(344759);
-            }
-
-            string[] strsUrl = new string[IntConstants.GetIndex(114116)];
-            strsUrl[IntConstants.GetIndex(114120)] = StringTable.GetString(351842);
-            strsUrl[IntConstants.GetIndex(114124)] = choosetypeName;
-            strsUrl[IntConstants.GetIndex(114128)] = StringTable.GetString(351998);
-            strsUrl[IntConstants.GetIndex(114132)] = ETYPEID;
-            strsUrl[IntConstants.GetIndex(114136)] = StringTable.GetString(352554);
-            string par = string.Concat(strsUrl);
+            string par = BuildImageDetailQuery(
+                StringTable.GetString(351842), choosetype,
+                StringTable.GetString(351998), ETYPEID, StringTable.GetString(352554));
 
             return DbHelperSQL.getDataBase(DbName).Query(par).Tables[IntConstants.GetIndex(114140)];
         }
@@ -83,23 +79,9 @@
         /// </summary>
         public override DataTable GetImageByTypeDetail(string TYPEID, string choosetype, string DbName)
         {
-            string choosetypeName = string.Empty;
-            if (choosetype == StringTable.GetString(344673))
-            {
-                choosetypeName = StringTable.GetString(344684);
-            }
-            else
-            {
-                choosetypeName = StringTable.GetString(344759);
-            }
-
-            string[] strsUrl = new string[IntConstants.GetIndex(114144)];
-            strsUrl[IntConstants.GetIndex(114148)] = StringTable.GetString(351842);
-            strsUrl[IntConstants.GetIndex(114152)] = choosetypeName;
-            strsUrl[IntConstants.GetIndex(114156)] = StringTable.GetString(352627);
-            strsUrl[IntConstants.GetIndex(114160)] = TYPEID;
-            strsUrl[IntConstants.GetIndex(114164)] = StringTable.GetString(353195);
-            string par = string.Concat(strsUrl);
+            string par = BuildImageDetailQuery(
+                StringTable.GetString(351842), choosetype,
+                StringTable.GetString(352627), TYPEID, StringTable.GetString(353195));
 
             return DbHelperSQL.getDataBase(DbName).Query(par).Tables[IntConstants.GetIndex(114168)];
         }
@@ -110,31 +92,17 @@
         /// </summary>
         public override DataTable GetImageByDateDetail(string Date, string choosetype, string DbName)
         {
-            string choosetypeName = string.Empty;
-            if (choosetype == StringTable.GetString(344673))
-            {
-                choosetypeName = StringTable.GetString(344684);
-            }
-            else
-            {
-                choosetypeName = StringTable.GetString(344759);
-            }
-
-            string[] strsUrl = new string[IntConstants.GetIndex(114172)];
-            strsUrl[IntConstants.GetIndex(114176)] = StringTable.GetString(351842);
-            strsUrl[IntConstants.GetIndex(114180)] = choosetypeName;
-            strsUrl[IntConstants.GetIndex(114184)] = StringTable.GetString(353266);
-            strsUrl[IntConstants.GetIndex(114188)] = Date;
-            strsUrl[IntConstants.GetIndex(114192)] = StringTable.GetString(353860);
-            string par = string.Concat(strsUrl);
+            string par = BuildImageDetailQuery(
+                StringTable.GetString(351842), choosetype,
+                StringTable.GetString(353266), Date, StringTable.GetString(353860));
 
             return DbHelperSQL.getDataBase(DbName).Query(par).Tables[IntConstants.GetIndex(114196)];
         }
 
         /// <summary>
         /// pagetype picks one of four fragment sets, matched against entries 96283, 354092, 354113
-        /// and 354132. Each branch repeats the same dateType choice and places id in the fourth
-        /// slot.
+        /// and 354132. Each branch hands dateType and id to BuildImageDetailQuery, which places id
+        /// in the fourth slot.
         /// </summary>
         public override DataTable GetPhotoDetailDataUrl(string id, string dateType, string pagetype, string DbName)
         {
@@ -143,81 +111,29 @@
             string par = string.Empty;
             if (pagetype == StringTable.GetString(96283))
             {
-                string choosetypeName = "";
-                if (dateType == StringTable.GetString(344673))
-                {
-                    choosetypeName = StringTable.GetString(344684);
-                }
-                else
-                {
-                    choosetypeName = StringTable.GetString(344759);
-                }
-                string[] strsUrl = new string[IntConstants.GetIndex(114200)];
-                strsUrl[IntConstants.GetIndex(114204)] = StringTable.GetString(344834);
-                strsUrl[IntConstants.GetIndex(114208)] = choosetypeName;
-                strsUrl[IntConstants.GetIndex(114212)] = StringTable.GetString(344968);
-                strsUrl[IntConstants.GetIndex(114216)] = id;
-                strsUrl[IntConstants.GetIndex(114220)] = StringTable.GetString(345668);
-                par = string.Concat(strsUrl);
+                par = BuildImageDetailQuery(
+                    StringTable.GetString(344834), dateType,
+                    StringTable.GetString(344968), id, StringTable.GetString(345668));
             }
             else if (pagetype == StringTable.GetString(354092))
             {
-                string choosetypeName = "";
-                if (dateType == StringTable.GetString(344673))
-                {
-                    choosetypeName = StringTable.GetString(344684);
-                }
-                else
-                {
-                    choosetypeName = StringTable.GetString(344759);
-                }
-                string[] strsUrl = new string[IntConstants.GetIndex(114224)];
                 // This branch and the next both open with fragment 347210. They differ in the
                 // fragments around id: 347366 and 347946 here, 348401 and 348991 there.
-                strsUrl[IntConstants.GetIndex(114228)] = StringTable.GetString(347210);
-                strsUrl[IntConstants.GetIndex(114232)] = choosetypeName;
-                strsUrl[IntConstants.GetIndex(114236)] = StringTable.GetString(347366);
-                strsUrl[IntConstants.GetIndex(114240)] = id;
-                strsUrl[IntConstants.GetIndex(114244)] = StringTable.GetString(347946);
-                par = string.Concat(strsUrl);
+                par = BuildImageDetailQuery(
+                    StringTable.GetString(347210), dateType,
+                    StringTable.GetString(347366), id, StringTable.GetString(347946));
             }
             else if (pagetype == StringTable.GetString(354113))
             {
-                string choosetypeName = "";
-                if (dateType == StringTable.GetString(344673))
-                {
-                    choosetypeName = StringTable.GetString(344684);
-                }
-                else
-                {
-                    choosetypeName = StringTable.GetString(344759);
-                }
-                string[] strsUrl = new string[IntConstants.GetIndex(114248)];
-                strsUrl[IntConstants.GetIndex(114252)] = StringTable.GetString(347210);
-                strsUrl[IntConstants.GetIndex(114256)] = choosetypeName;
-                strsUrl[IntConstants.GetIndex(114260)] = StringTable.GetString(348401);
-                strsUrl[IntConstants.GetIndex(114264)] = id;
-                strsUrl[IntConstants.GetIndex(114268)] = StringTable.GetString(348991);
-                par = string.Concat(strsUrl);
+                par = BuildImageDetailQuery(
+                    StringTable.GetString(347210), dateType,
+                    StringTable.GetString(348401), id, StringTable.GetString(348991));
             }
             else if (pagetype == StringTable.GetString(354132))
             {
-                string choosetypeName = "";
-                if (dateType == StringTable.GetString(344673))
-                {
-                    choosetypeName = StringTable.GetString(344684);
-                }
-                else
-                {
-                    choosetypeName = StringTable.GetString(344759);
-                }
-                string[] strsUrl = new string[IntConstants.GetIndex(114272)];
-                strsUrl[IntConstants.GetIndex(114276)] = StringTable.GetString(349647);
-                strsUrl[IntConstants.GetIndex(114280)] = choosetypeName;
-                strsUrl[IntConstants.GetIndex(114284)] = StringTable.GetString(349801);
-                strsUrl[IntConstants.GetIndex(114288)] = id;
-                strsUrl[IntConstants.GetIndex(114292)] = StringTable.GetString(350485);
-                par = string.Concat(strsUrl);
+                par = BuildImageDetailQuery(
+                    StringTable.GetString(349647), dateType,
+                    StringTable.GetString(349801), id, StringTable.GetString(350485));
             }
             return DbHelperSQL.getDataBase(DbName).Query(par).Tables[IntConstants.GetIndex(114296)];
 
